When the comment, danmaku and media routes fail, the client learns little. An unknown video gives a bare 404 with no reason. A failure in the danmaku route arrives wrapped in an AggregateException. In the media route, an undecodable name, a missing video folder or a subtitle deleted mid-request escapes as an unhandled exception, and the encoded name itself may never be read from the route.

Refusals should keep a fitting status and give a short plain-text reason: 404 for a missing video or folder, 400 for a bad name. Danmaku failures should surface as themselves, a valid media name must reach the lookup, and vanished subtitles should be skipped. Successful XML output stays as it is.

The three video routes share one weakness: when something goes wrong, the answer says almost nothing about it. Each of them checks the looked-up file for null and returns the bare number 404. A client cannot tell from that whether the route is wrong, the id is unknown or something else is missing, and the media route is about to gain a second cause for the same status.

The danmaku route has a further problem of its own. It is a synchronous handler that calls Wait on the lookup task and again on the task from Restore. Wait wraps whatever the task throws, so the real cause sits one level down inside an AggregateException whose own message is generic. It also holds a thread for as long as the restore runs, although the same FindVideoFileById call is simply awaited in the media route.

The media route has the most ways to fail without an answer. It passes the route value to DecodeFileName unguarded, lists the video's directory with Directory.GetFiles, and then reads Length from a FileInfo for each match. A folder that is moved or on an unplugged drive makes GetFiles throw DirectoryNotFoundException, and a subtitle deleted between the listing and the size read makes Length throw FileNotFoundException. None of these is caught in the handler.

There is also a quieter fault in how that route reads its value. It uses o.encodedFn as string, and the as operator is not bound dynamically: it only tests the runtime type. Nancy normally hands out route values in its own wrapper type, so the result is probably null even for a good name. The danmaku route assigns o.guid to a string variable, which runs the wrapper's conversion. I have to use that form here too, because otherwise a guard around the decoder could turn every request into a complaint about a bad name.

For the answers I want one small private helper that pairs a status with a plain text, and a second one on top of it for the unknown video, since three routes need the same sentence. Response.AsText with WithStatusCode does this within Nancy, so no new import is needed. Writing the text out in each route would work as well, but the wording would soon drift apart. The status stays 404, so a client that only looks at the code sees no difference; only the body is new.

For the danmaku route I choose the asynchronous form with await over catching AggregateException and unwrapping it. Await rethrows the original exception by itself, and the handler gets shorter. The as VideoFile cast remains, because a result of another type has to keep leading to the 404. I do not catch failures of Restore: I don't know which of them would deserve a particular status, and swallowing them would hide them from whatever error handling the host has. This route does no library initialization before its lookup, and I leave that alone, since it is a separate question from how errors are reported.

Around DecodeFileName I catch Exception, which is broader than I usually like. The justification is that the try holds that one call and its only input is text from the request, so a failure there is the request's fault and 400 is the right reading. I have not confirmed which exception types the decoder raises, and a narrow list would be a guess. The initialization and the lookup stay outside the try, so a fault in the library is not blamed on the client.

Around GetFiles I do the opposite and catch only DirectoryNotFoundException. That case has a clear meaning: the library knows the video, but its folder is gone. An access error or another input/output failure is a server fault and should continue to propagate. The text says that the folder does not exist but leaves out the path, which the client has no need for. For the deleted subtitle, a Where on Exists before the final projection is enough. FileInfo loads its state on that check and Length then uses the same state, so there is no new gap between the two reads.

Two examples show the difference. A request for /danmaku/abc, where no video has the id abc, gives a 404 without a reason today; afterwards it gives a 404 with the text No video in the library has the id 'abc'. If Restore fails with an InvalidOperationException, the route throws an AggregateException containing it today, and afterwards throws the InvalidOperationException itself. For a media request whose folder holds a.srt and b.srt, assuming srt is among the known extensions, deleting b.srt right after the listing loses the whole answer today; afterwards the list has a.srt alone.

Other code depends on this class in ways I must not disturb. The web module constructs an ApiModule, sets its Context and calls GetSubtitles, and other modules call the static GetMimeType. The public constructor keeps its signature and the helpers are private, so those uses are untouched. The comment about the blocking danmaku route becomes false and has to be rewritten, and the file header should mention the text that now goes with the 404.

Tests should pin the status and body for an unknown id on all three routes, and that a failing Restore surfaces with its own exception type. For the media route they should cover a valid name reaching FindVideoFileById in decoded form, a decoder failure giving 400, a missing folder giving 404 with the folder text, and a folder without subtitles still giving an empty list. One thing to check on a running host is that Nancy's status code handling leaves the plain text in place and does not substitute its own error page; it probably does when a body is present.

@@ -1,8 +1,8 @@
 /*
  * Registers HTTP GET routes in the module's constructor, each resolving services from
  * InjectionContext.Default. Three routes look up a library video by a route value and return 404
- * when it is not found. They return the video's comments as XML, its restored danmaku as XML, or
- * the subtitle files beside it as an XML list.
+ * with a plain-text reason when it is not found. They return the video's comments as XML, its
+ * restored danmaku as XML, or the subtitle files beside it as an XML list.
  */
 using System;
 using System.IO;
@@ -21,6 +21,17 @@
 {
     public partial class ApiModule : NancyModule
     {
+        // Answers a failed request with a status code and a short plain text that gives the reason.
+        private Response TextError(HttpStatusCode statusCode, string message)
+        {
+            return Response.AsText(message).WithStatusCode(statusCode);
+        }
+
+        private Response VideoNotFound(string id)
+        {
+            return TextError(HttpStatusCode.NotFound, "No video in the library has the id '" + id + "'.");
+        }
+
         public ApiModule()
         {
             Get["/hello", true] = async (o, _) =>
@@ -37,35 +48,32 @@
                 var file = await libraryManager.FindVideoFileById(fileHash);
                 if (file == null)
                 {
-                    return 404;
+                    return VideoNotFound(fileHash);
                 }
                 var comments = await InjectionContext.Default.GetObject<ILoadManager>().LoadCommentsAsync(file.Path, new MatchContext(), true);
                 var comment = DanmakuXmlWriter.ToDocument(comments, 10000);
                 return Response.AsXml(comment);
             };
 
-            // This route is synchronous and blocks on each task with Wait, so a failing task
-            // surfaces as an AggregateException.
-            Get["/danmaku/{guid}"] = o =>
+            // The tasks are awaited, so a failing lookup or restore surfaces as its own exception
+            // and not wrapped in an AggregateException.
+            Get["/danmaku/{guid}", true] = async (o, _) =>
             {
                 string guid = o.guid;
                 var libraryManager = InjectionContext.Default.GetObject<ILibraryManager>();
-                var task = libraryManager.FindVideoFileById(guid);
-                task.Wait();
                 // The as cast yields null for a result that is not a VideoFile, which also
                 // produces the 404.
-                var file = task.Result as VideoFile;
+                var file = await libraryManager.FindVideoFileById(guid) as VideoFile;
                 if (file == null)
                 {
-                    return 404;
+                    return VideoNotFound(guid);
                 }
-                var loadTask = InjectionContext.Default.GetObject<IDanmakuFetchManager>().Restore(file.VideoHash);
-                loadTask.Wait();
+                var commentList = await InjectionContext.Default.GetObject<IDanmakuFetchManager>().Restore(file.VideoHash);
                 // The restored comment list is paired with the file's hash, converted with ToV3
                 // and then CommentConvert before being written as XML.
                 var danmaku = DMUtils.CommentConvert(new DanmakuFetchResult()
                 {
-                    CommentList = loadTask.Result,
+                    CommentList = commentList,
                     VideoHash = file.VideoHash
                 }.ToV3());
                 return Response.AsXml(danmaku);
@@ -73,23 +81,42 @@
 
             Get["/media/{encodedFn}", true] = async (o, _) =>
             {
-                var encodedFileName = o.encodedFn as string;
-                // The decoded route value serves as the video id for the library lookup.
-                var videoHash = DanmakuRestoreManager.DecodeFileName(encodedFileName);
+                string encodedFileName = o.encodedFn;
+                // The decoded route value serves as the video id for the library lookup. Only that
+                // value goes into the decoder, so a failure here is a fault of the request.
+                string videoHash;
+                try
+                {
+                    videoHash = DanmakuRestoreManager.DecodeFileName(encodedFileName);
+                }
+                catch (Exception)
+                {
+                    return TextError(HttpStatusCode.BadRequest, "The file name in the address cannot be decoded.");
+                }
                 var libraryManager = InjectionContext.Default.GetObject<ILibraryManager>();
                 await libraryManager.Initialize();
                 var file = await libraryManager.FindVideoFileById(videoHash);
                 if (file == null)
                 {
-                    return 404;
+                    return VideoNotFound(videoHash);
                 }
                 var fileInfo = new FileInfo(file.Path);
                 // Every file in the video's directory is scanned, and only names ending in a
                 // subtitle extension (case-insensitive) are kept; none gives an empty list.
-                var ret = Directory.GetFiles(fileInfo.DirectoryName);
+                string[] ret;
+                try
+                {
+                    ret = Directory.GetFiles(fileInfo.DirectoryName);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return TextError(HttpStatusCode.NotFound, "The folder that holds this video does not exist.");
+                }
                 return Response.AsXml(ret
                     .Where(sf => SubtitleFileInitializer.FileExtNames.Any(x => sf.EndsWith(x, StringComparison.InvariantCultureIgnoreCase)))
                     .Select(sf => new FileInfo(sf))
+                    // A file deleted since the scan has no length to report, so it is left out.
+                    .Where(sf => sf.Exists)
                     .Select(sf => new SubtitleInfo { fileName = sf.Name, fileSize = sf.Length })
                     .ToList());
             };
